Saving a script to My Scripts mixes several concerns in one long method: starting an empty script tree when there is none, finding a script of the same name, putting the new one in its place, and compiling. The empty tree is also built by hand a second time for the in-memory compile, and the case-insensitive name comparison is written out both in the save and in the check whether My Scripts has a script. Each of these rules should exist once, so that they cannot drift apart and the save reads as its main steps. Behaviour must stay exactly as it is for all callers.

Two public methods build the same starting tree. Compile makes a FormulaSpace called "FML", makes a second one from MyNamespace, adds the second to the first and then puts the program in it. SaveToMyScripts does the same construction when FormulaSpace.Read returns null. The root name and the nesting are a convention that both must follow, because a script compiled in memory and the same script filed into My Scripts should end up under the same namespace. Today nothing but care keeps the two copies equal.

The name comparison has the same problem on a smaller scale. ExistsInMyScripts and SaveToMyScripts each spell out string.Equals with OrdinalIgnoreCase on the program name. Callers ask the first whether a script is already there and use the second to write it, so the two answers need to rest on one rule. If someone changed the comparison in one place only, the check could say that a script is absent while the save replaces it.

The third weakness is the shape of SaveToMyScripts. Between reading the tree and compiling it there is a null branch, a copy, a search and a two-way branch that handles list positions. None of that concerns files or compiling, yet a reader has to get through it before reaching the compile. I want that part to say only that the tree is read or created and that the program is added or replaces its namesake.

So I introduce three private helpers. CreateRoot builds the empty tree and hands back the inner space through an out parameter. Compile needs that inner space directly, while the save passes a discard and keeps calling FindDeepestNonGroupFormulaSpace on whichever root it has. I could have let Compile look up the inner space with that method too and avoided the out parameter, but that would make Compile depend on a search it does not use now. The explicit reference keeps its behaviour plainly the same.

HasName holds only the comparison, not the trimming. ExistsInMyScripts trims the name it is given and the save compares program.Name as it stands. Moving the trim into the helper would look tidier, but it would change what the save matches: a program named "Beta " does not replace "Beta" under the present lines, and it should not start to do so in a refactoring. ExistsInMyScripts therefore goes on passing name?.Trim(), which also keeps a null name from throwing there.

AddOrReplace takes over the copy, the search and the placement. It still copies the program first, so the caller's object never becomes part of the tree, and it still compares against the name of the program passed in. The replacement goes through existing.Parent rather than the namespace itself. That matters because ProgramsOfNamespace probably also reaches scripts inside groups, and such a script has to be replaced within its own group. The index must be taken before Remove, since afterwards the old program is no longer in the list.

Take a space whose Programs are Alpha, Beta and Gamma, and a save of a program named "beta". The present lines find Beta, take index 1, remove it and insert the copy at 1, giving Alpha, beta, Gamma. The new lines do the same steps in the same order and give the same list. Saving "Delta" finds nothing, so both versions hand the copy to AddFormulaProgram. When Read returns null, both versions start from an "FML" root with one inner space and add the program there.

A test should pin down what is easiest to break: replacing under a different casing keeps the position and leaves no second entry, a script inside a group stays in that group, and a save without an existing tree yields the same structure that the in-memory compile uses. It should also check that ExistsInMyScripts still finds " beta " while the save still does not trim. The public signatures are untouched, so no caller has to change.

@@ -23,9 +23,7 @@
         /// <summary>Compiles the script on its own, in memory.</summary>
         public static CompilationResult Compile(FormulaProgram program)
         {
-            var root = new FormulaSpace("FML");
-            var my = new FormulaSpace(MyNamespace);
-            root.AddFormulaSpace(my);
+            FormulaSpace root = CreateRoot(out FormulaSpace my);
             my.AddFormulaProgram(new FormulaProgram(program));
             return ScriptCompiler.Compile(root, null);
         }
@@ -68,7 +66,7 @@
             try
             {
                 FormulaSpace root = FormulaSpace.Read(PathResolver.MyScriptsXml);
-                return root != null && root.AllPrograms().Any(p => string.Equals(p.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+                return root != null && root.AllPrograms().Any(p => HasName(p, name?.Trim()));
             }
             catch (Exception exc)
             {
@@ -87,26 +85,8 @@
             try
             {
                 string file = PathResolver.MyScriptsXml;
-                FormulaSpace root = FormulaSpace.Read(file);
-                if (root == null)
-                {
-                    root = new FormulaSpace("FML");
-                    root.AddFormulaSpace(new FormulaSpace(MyNamespace));
-                }
-                FormulaSpace my = root.FindDeepestNonGroupFormulaSpace();
-                var copy = new FormulaProgram(program);
-                FormulaProgram existing = my.ProgramsOfNamespace().FirstOrDefault(p => string.Equals(p.Name, program.Name, StringComparison.OrdinalIgnoreCase));
-                if (existing != null)
-                {
-                    FormulaSpace parent = existing.Parent;
-                    int index = parent.Programs.IndexOf(existing);
-                    existing.Remove();
-                    parent.Programs.Insert(index, copy);
-                }
-                else
-                {
-                    my.AddFormulaProgram(copy);
-                }
+                FormulaSpace root = FormulaSpace.Read(file) ?? CreateRoot(out _);
+                AddOrReplace(root.FindDeepestNonGroupFormulaSpace(), program);
 
                 string dll = PluginManager.GetCompiledFilename(file);
                 Directory.CreateDirectory(Path.GetDirectoryName(dll));
@@ -127,5 +107,32 @@
                 return "The script could not be saved to My Scripts: " + exc.Message;
             }
         }
+
+        /// <summary>A script tree without scripts: the root with the "My" namespace in it.</summary>
+        private static FormulaSpace CreateRoot(out FormulaSpace my)
+        {
+            var root = new FormulaSpace("FML");
+            my = new FormulaSpace(MyNamespace);
+            root.AddFormulaSpace(my);
+            return root;
+        }
+
+        private static bool HasName(FormulaProgram program, string name) => string.Equals(program.Name, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Puts a copy of the program in the place of the script of the same name, or adds it when there is none.</summary>
+        private static void AddOrReplace(FormulaSpace my, FormulaProgram program)
+        {
+            var copy = new FormulaProgram(program);
+            FormulaProgram existing = my.ProgramsOfNamespace().FirstOrDefault(p => HasName(p, program.Name));
+            if (existing == null)
+            {
+                my.AddFormulaProgram(copy);
+                return;
+            }
+            FormulaSpace parent = existing.Parent;
+            int index = parent.Programs.IndexOf(existing);
+            existing.Remove();
+            parent.Programs.Insert(index, copy);
+        }
     }
 }
